Emptying a reward box takes one ok press for every part, so a box holding many parts means a long row of identical presses. Players should be able to take everything that is left in one go, still seeing each part in turn at a pace the panel can tune. Pressing ok during this should hand control back, and the box should still close only on an ok press after the last part. The empty-box animation should play only with the last part. Panels without the new control must keep working. The test screen should offer it too.

Today the only way through a box is the ok button. Open puts one listener on it, and every press either awards the part at currentPartNumber or, once that index has reached listData.Count, removes the listeners and invokes onFinish. A box with 3 parts therefore needs four presses, and one with twelve needs thirteen. None of the presses before the last involves a choice, so the player is only pacing an animation by hand.

I want a second way to drive the same sequence, not a second sequence. The award logic sits inside an anonymous listener in Open, closed over typeBox, listData and onFinish, so nothing else can reach it. The first step is to keep those three values in fields and give the press a named method, PressOk. The awarding half becomes TakeNextPart, which both the ok press and the automatic run call. The detail total, the take animation and the sound then come from one place whichever way a part is taken.

The simplest alternative is a loop that awards everything at once. That fits badly with Awarding, which fires the GetPartFromBox trigger and fills in the name, description, rarity and image after 0.2 seconds. A loop would queue all those updates for the same moment, and the player would see only one of the parts. Another option is one summary view of the whole box, but that needs new layout on the panel and a way to join several names in one text, which I would rather not guess at. A paced run reuses what the panel already shows.

So TakeAll awards the next part at once and then schedules the following one through Timer.In, the same helper the delayed display update already uses. Each step schedules at most one successor, and only while parts remain. I prefer that to scheduling every award up front, because stopping the run then means cancelling a single pending step, and the index never gets ahead of what has been awarded.

The pause belongs on the settings component, since the right length depends on the take animation, which is an asset and not code. I default it to 1.2 seconds, and that value still has to be checked against the real animation. The delay before the display update becomes a constant, RevealDelay, and the run uses the larger of the two. A pause set to 0 in the inspector then falls back to 0.2 seconds and does not collapse into the loop I rejected.

Take parts with counts 3, 2 and 5. Under the present lines the box shows 10, and presses one to three bring it to 7, 5 and 0, with a fourth press to finish. Under the new lines the same four presses give the same figures. With the run, one press shows 7 straight away, 5 about 1.2 seconds later and 0 about 1.2 seconds after that. Then the run stops and waits for ok.

I deliberately do not call the finish callback when the run ends. The last part's details appear only after the reveal delay, and callers destroy the panel from that callback, so finishing automatically would take away the part the player has just received. Leaving the last press to the player also keeps the meaning callers rely on: the callback runs because somebody has acknowledged an empty box.

Pressing ok in the middle of a run needs a clear meaning. I let it cancel the pending step and then do what ok always does, which is take the next part. In the example, a press at 1.5 seconds cancels the step due at 2.4 and awards the third part by hand. Ignoring ok during a run would make the button feel dead, and letting both proceed could bring two awards almost on top of each other.

The empty-box trigger needs care. The delayed code compares totalPartsInBox with currentPartNumber when it runs, not when the part was taken. With three parts pressed quickly, all inside 0.2 seconds, each of the three updates finds the index at 3 and sets EmptyWood or EmptyMetal, so the trigger is set three times. A run at the shortest pause sits right on that edge, because one part's update and the next award fall due together. I therefore decide whether a part is the last at the moment it is taken and pass that to Awarding. In the quick-press case the trigger is then set once, by the third part, and at an ordinary pace the result is the same as now.

The button itself has to be optional. Existing panels have no such reference assigned, and the lobby tests probably build their own settings component, so every use of it checks for null with the ordinary comparison; the null-conditional operator would bypass Unity's own treatment of unassigned objects. I show the button only while no run is going and more than one part is left, since with a single part ok already does the same job. After an interrupted run it comes back if there is still enough to take.

Lifetime is the other risk. A pending step that fires after the panel is gone would touch destroyed objects, so Destroy has to cancel it along with the display updates. Open has to cancel it too: the test screen keeps one renderer and opens box after box on it, and a step left over from the first box would otherwise award from the second unasked. I keep these timers in a list of their own, because stopping a run must not cancel the display update of the part just taken, which lives in delayList.

TakeAll is public so the test screen can start a run without a panel that has the button. That means it can be called before any box is open, so the parts field starts as an empty list and the method simply returns when nothing is left. Calling it twice during a run also does nothing, which avoids two chains of steps. The battle and advertisement code only constructs the renderer, calls Open and calls Destroy, and none of those signatures change.

One thing I leave alone is a press that lands inside the reveal delay of the previous part. Starting a run right after an ok press takes the next part immediately, so the previous one is barely seen, just as with two quick ok presses now. Changing that would alter how many presses a box needs, and code that steps through a box by pressing ok may depend on that number.

A test should open a box with counts 3, 2 and 5, start the run and check that the remaining figure goes 7, 5, 0 and that the callback has not fired until ok is pressed once more. A second should press ok between two steps and confirm that exactly one part is taken and no further award follows by itself. Others worth having are destroying the panel during a run, opening a second box during one, and a panel with no button assigned, where ok alone must still take four presses for three parts.

@@ -2,9 +2,11 @@
  * Plays out opening a reward box one part at a time. Open shows the wood or metal box, totals the
  * Count of every PartShipData to show how many details remain, and wires the ok button so each
  * press awards the next part; the press after the last part removes the listener and calls
- * onFinish. Awarding starts the take animation and sound, then after 0.2 seconds fills in the
+ * onFinish. TakeAll awards the parts that are left without further presses, one after a pause from
+ * the other, until the box is empty or ok is pressed; closing the box still needs an ok press.
+ * Awarding starts the take animation and sound, then after 0.2 seconds fills in the
  * name, description, rarity and image from the settings part whose tag matches the part ID. Timers
- * are kept in delayList so Destroy can cancel them. TestRewardBox builds wood and metal boxes for
+ * are kept in delayList and takeAllTimers so Destroy can cancel them. TestRewardBox builds wood and metal boxes for
  * a rank from OnGUI buttons.
  */
 using Battleships.Resources;
@@ -45,6 +47,10 @@
                 var box = new RewardBox((int)RewardBox.BoxType.Metal, rank);
                 s.Open(1, box.parts, () => Debug.Log("Finish"));
             }
+            if (GUILayout.Button("Take all"))
+            {
+                s.TakeAll();
+            }
         }
     }
 
@@ -70,6 +76,14 @@
         public TextExtended countPart;
         public Image previewPart;
         public Button okPart;
+        /// <summary>
+        /// Takes all remaining parts in turn. Optional: a panel without it is emptied with ok only.
+        /// </summary>
+        public Button takeAllPart;
+        /// <summary>
+        /// Seconds from one part to the next while all remaining parts are being taken.
+        /// </summary>
+        public float takeAllInterval = 1.2f;
         public TextExtended countPartInBox;
 
         public GameObject metal;
@@ -83,7 +97,7 @@
         RewardBoxRenderSettings settings;
         PartShipData currentData;
         /// <summary>
-        /// Index of the next part to award; it advances after each ok press that awards a part.
+        /// Index of the next part to award; it advances after each part taken, by ok or by TakeAll.
         /// </summary>
         int currentPartNumber = 0;
         /// <summary>
@@ -95,6 +109,21 @@
         Animator animator;
         int totalPartsInBox;
         List<Timer> delayList = new List<Timer>();
+
+        /// <summary>
+        /// Seconds between the start of the take animation and the part's details appearing.
+        /// </summary>
+        const float RevealDelay = 0.2f;
+        int openedBox;
+        List<PartShipData> partsInBox = new List<PartShipData>();
+        System.Action onBoxFinish;
+        bool takingAll = false;
+        /// <summary>
+        /// Holds the pending step of TakeAll. Kept apart from delayList so that stopping the run
+        /// does not cancel the display of the part just taken.
+        /// </summary>
+        List<Timer> takeAllTimers = new List<Timer>();
+
         public RewardBoxRender(GameObject prefab)
         {
 
@@ -110,7 +139,9 @@
 
         public void Destroy()
         {
-            // Cancels pending display updates so they do not run after the panel is removed.
+            // Cancels pending awards and display updates so they do not run after the panel is
+            // removed.
+            StopTakeAll();
             delayList.ForEach(x => x.Cancel());
             delayList.Clear();
             if (settings != null)
@@ -124,6 +155,12 @@
 
         public void Open(int typeBox, List<PartShipData> listData, System.Action onFinish)
         {
+            // A run left over from an earlier box must not award parts from this one.
+            StopTakeAll();
+            openedBox = typeBox;
+            partsInBox = listData;
+            onBoxFinish = onFinish;
+
             // 0 shows the wood box and 1 the metal box; any other value hides both.
             settings.wood.SetActive(typeBox == 0);
             settings.metal.SetActive(typeBox == 1);
@@ -139,32 +176,93 @@
 
             // Clearing first keeps listeners from an earlier Open from firing on the same button.
             settings.okPart.onClick.RemoveAllListeners();
-            settings.okPart.onClick.AddListener(() =>
-            {
-                // With 3 parts, presses one to three award parts 0 to 2, and the fourth press
-                // finishes.
-                if (listData.Count > currentPartNumber)
-                {
-                    takeDetails += listData[currentPartNumber].Count;
-                    Awarding(typeBox, listData[currentPartNumber]);
-                    currentPartNumber++;
-                }
-                else
-                {
-                    settings.okPart.onClick.RemoveAllListeners();
-                    onFinish?.Invoke();
-                }
-            });
-        }
-
-        void Awarding(int typeBox, PartShipData part)
+            settings.okPart.onClick.AddListener(PressOk);
+            if (settings.takeAllPart != null)
+            {
+                settings.takeAllPart.onClick.RemoveAllListeners();
+                settings.takeAllPart.onClick.AddListener(TakeAll);
+            }
+            RefreshTakeAllButton();
+        }
+
+        /// <summary>
+        /// Takes the remaining parts one after another without further presses. An ok press stops
+        /// the run; after the last part the box waits for ok as usual.
+        /// </summary>
+        public void TakeAll()
+        {
+            if (takingAll || partsInBox.Count <= currentPartNumber) return;
+            takingAll = true;
+            TakeAllStep();
+        }
+
+        void TakeAllStep()
+        {
+            takeAllTimers.Clear();
+            TakeNextPart();
+            if (partsInBox.Count > currentPartNumber)
+            {
+                // Never faster than the reveal, or a part would be replaced before it is shown.
+                float pause = Mathf.Max(settings.takeAllInterval, RevealDelay);
+                takeAllTimers.Add(Timer.In(pause, () => TakeAllStep()));
+            }
+            else
+            {
+                takingAll = false;
+            }
+            RefreshTakeAllButton();
+        }
+
+        void StopTakeAll()
+        {
+            takeAllTimers.ForEach(x => x.Cancel());
+            takeAllTimers.Clear();
+            takingAll = false;
+        }
+
+        void RefreshTakeAllButton()
+        {
+            if (settings.takeAllPart == null) return;
+            // With a single part left ok does the same, so the button is offered from two up.
+            bool severalLeft = partsInBox.Count - currentPartNumber > 1;
+            settings.takeAllPart.gameObject.SetActive(!takingAll && severalLeft);
+        }
+
+        void PressOk()
+        {
+            // A press during a run hands control back to the player.
+            StopTakeAll();
+            // With 3 parts, presses one to three award parts 0 to 2, and the fourth press
+            // finishes.
+            if (partsInBox.Count > currentPartNumber)
+            {
+                TakeNextPart();
+                RefreshTakeAllButton();
+            }
+            else
+            {
+                settings.okPart.onClick.RemoveAllListeners();
+                onBoxFinish?.Invoke();
+            }
+        }
+
+        void TakeNextPart()
+        {
+            PartShipData part = partsInBox[currentPartNumber];
+            bool isLast = totalPartsInBox - currentPartNumber == 1;
+            takeDetails += part.Count;
+            Awarding(openedBox, part, isLast);
+            currentPartNumber++;
+        }
+
+        void Awarding(int typeBox, PartShipData part, bool isLast)
         {
             if (part == null) return;
             animator.SetTrigger("GetPartFromBox");
             AudioController.Play("takePartShip");
 
 
-            delayList.Add(Timer.In(0.2f, () =>
+            delayList.Add(Timer.In(RevealDelay, () =>
             {
 
                 var showData = settings.parts.FirstOrDefault(x => x.tag == part.ID);
@@ -174,10 +272,9 @@
                 settings.countPart.AddValue(part.Count.ToString(), false);
                 settings.previewPart.sprite = showData.prevewImage;
                 AudioController.Play("recievePartShip", 1, 0.3f);
-                // The ok handler has already advanced currentPartNumber by the time this delayed
-                // code runs, so this is zero only after the last part; with 3 parts it happens on
-                // the third award.
-                if (totalPartsInBox - currentPartNumber == 0)
+                // Decided when the part was taken, because currentPartNumber may have moved on by
+                // the time this delayed code runs; with 3 parts it holds for the third award only.
+                if (isLast)
                 {
                     settings.okPart.gameObject.GetComponent<Animator>().SetTrigger(typeBox == 0 ? "EmptyWood" : "EmptyMetal");
                 }
